Fetching or creating a post's quiz and deleting it are sent to the server independently, even when they concern the same post and overlap. If a user resets a quiz and reopens it quickly, the server can handle the two in either order, so the app may show a quiz that is about to disappear. Requests for the same post should reach the server one at a time, in the order they were asked for, across the whole app. An overlapping call may therefore take longer. Different posts must not hold each other up, and results and failure values stay as they are.

GetAndCrate and Delete act on the same thing, the current user's quiz for one post, but they know nothing of each other. GetAndCrate posts the id straight away, and Delete sends its request to the detail URL straight away. Nothing in either method looks at whether a request for that post is already on its way. As long as every caller awaits one call before starting the next, that is harmless. Once two calls overlap, the order in which the server handles them is decided by the network.

Take post 42. A screen starts Delete(42) and, before it completes, something calls GetAndCrate(42). Today two requests are in flight at once. If the delete is handled first, the post creates a fresh quiz. If the post is handled first, the server probably returns the existing quiz, going by the get-or-create name, and then the delete removes it. The caller then holds a model whose server side is gone. Delete can report true and GetAndCrate can return a model, so nothing looks like a failure.

The order the caller asked for is known only on the client, so the client is the place to keep it. I want each post to have a queue: a request starts when the previous one for that post has finished. In the example, Delete(42) starts at once, GetAndCrate(42) waits for it, and the {"post": 42} body goes out only after the delete has its answer or has failed. A GetAndCrate(7) called in the same moment finds no earlier request for 7 and starts immediately.

The queue can't live in an instance. The app registers this class with containerRegistry.Register<IUserQuizSource, UserQuizCacheController>(), and in Prism a plain Register hands out a new object on each resolve. Two view models would then each have their own queue and still race. Changing the registration to a singleton would also work, but it would make correctness depend on a line in another file and would change the lifetime of the cache part too. A static dictionary keyed by post id keeps the guarantee inside the class, whatever the container does.

For the waiting itself, a SemaphoreSlim per post is the obvious candidate, but its documentation promises no order among waiters, and order is the whole point here. I prefer to chain tasks: LastRequestByPost holds, for each post, a task that completes when the most recently queued request is over. A new call takes that task as its predecessor and puts its own in its place under one lock. Both methods run synchronously up to that point, so the queue order is exactly the call order.

The chained task must be a completion signal and not the request task itself. If I awaited the earlier request directly, a delete that throws would make the following GetAndCrate throw as well and return null without ever sending anything. The TaskCompletionSource is set in a finally block, and only ever to a successful result, so a failure stays with the call that caused it. Exceptions from the request pass through RunInOrder into the catch blocks that already follow both calls, so GetAndCrate still gives null and Delete still gives false.

Entries have to be removed, or the dictionary would keep one per post ever opened. When a request finishes, it removes the entry only if that entry is still its own task. If a later call has replaced it, the entry belongs to that call and must stay. The lookup in the finally block can't miss: a later call can't finish, and so can't remove its entry, before its predecessor signals. I pass RunContinuationsAsynchronously so that finishing one request doesn't run the next one inline inside SetResult.

The client also needs a decision. Today RestApi.CreateClient() runs at the moment of the call. If it moved into the delayed part, a request that waits would pick up whatever session exists when its turn comes, which is probably wrong if the user has signed out in between. So both methods create the client first and then queue. For a call with nothing ahead of it, the request still starts within the same synchronous stretch as now.

The cost is that a slow request delays later ones for the same post, for as long as the client's timeout lets it run. I accept that, because sending the second request early is precisely the problem. Two overlapping GetAndCrate calls for one post are also spaced out, though both are still sent and each returns its own answer. The guarantee covers one running app only, and a second device can still interleave. The header comment should state the ordering, since it describes what the class does.

Tests should use requests that can be held open. With Delete(42) held, GetAndCrate(42) from a second instance must not send its post until the delete is released, while GetAndCrate(7) goes out at once. A delete that throws must return false and still let the waiting GetAndCrate(42) send and return its model. Three queued calls for one post should start in call order. After everything has finished, a new call for 42 should start without waiting.

@@ -1,8 +1,10 @@
 /*
  * Handles a user's quiz for a given post by calling the API directly. GetAndCrate posts the post
  * id and returns the quiz model the server sends back. Delete sends a delete request to the detail
- * URL formatted with that id. The cache's own loader only produces an empty model, and failures
- * become null or false.
+ * URL formatted with that id. Requests for the same post are sent one at a time, in the order in
+ * which they were asked for, so a quiz that is deleted and reopened quickly is really a new one.
+ * Requests for different posts do not wait for each other. The cache's own loader only produces
+ * an empty model, and failures become null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public class UserQuizCacheController : CacheItemController<UserQuizModel>, IUserQuizSource
 {
+    // Holds, per post id, a task that completes when the last queued request for that post is over.
+    // Static because the order has to hold across all instances of this class. Also used as the lock.
+    private static readonly Dictionary<int, Task> LastRequestByPost = new Dictionary<int, Task>();
+
     /// <summary>
     /// Calculate the period to check for updated/new submitted models.
     /// Default: Seconds = 15 minutes 
@@ -47,8 +53,10 @@
         {
             // The body carries just the post id; postId 42 is sent as {"post": 42}.
             var values = new Dictionary<string, object> { { "post", postId } };
-            return await RestUtils.Post<UserQuizModel>(RestApi.CreateClient(),
-                string.Format(UrlConstants.USER_QUIZ), values);
+            // The client is created before queueing, so it belongs to the moment of the call.
+            var client = RestApi.CreateClient();
+            return await RunInOrder(postId, async () => await RestUtils.Post<UserQuizModel>(client,
+                string.Format(UrlConstants.USER_QUIZ), values));
         }
         catch (RestUtils.BadRequestException e)
         {
@@ -63,14 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the user's quiz for the post. A GetAndCrate call for the same post that is made
+    /// afterwards is sent only when this request is over, whether it succeeded or not.
+    /// </summary>
     public async Task<bool> Delete(int postId)
     {
         try
         {
             // The result of DeleteAsync is passed through, and exceptions turn into false, so
             // false covers both a refused delete and an error.
-            return await RestUtils.DeleteAsync(RestApi.CreateClient(), 
-                string.Format(UrlConstants.USER_QUIZ_DETAIL, postId));
+            var client = RestApi.CreateClient();
+            return await RunInOrder(postId, async () => await RestUtils.DeleteAsync(client,
+                string.Format(UrlConstants.USER_QUIZ_DETAIL, postId)));
         }
         catch (RestUtils.BadRequestException e)
         {
@@ -85,6 +98,44 @@
         }
     }
     
+    /// <summary>
+    /// Starts the request once all earlier requests for the same post are over.
+    /// Exceptions of the request reach its own caller only, never the requests queued behind it.
+    /// </summary>
+    private static async Task<T> RunInOrder<T>(int postId, Func<Task<T>> request)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (LastRequestByPost)
+        {
+            LastRequestByPost.TryGetValue(postId, out previous);
+            LastRequestByPost[postId] = finished.Task;
+        }
+
+        try
+        {
+            if (previous != null)
+            {
+                await previous;
+            }
+
+            return await request();
+        }
+        finally
+        {
+            lock (LastRequestByPost)
+            {
+                // A later call may have queued itself already; then the entry is no longer ours.
+                if (LastRequestByPost[postId] == finished.Task)
+                {
+                    LastRequestByPost.Remove(postId);
+                }
+            }
+
+            finished.SetResult(true);
+        }
+    }
+
     public void InvalidateCache()
     {
         Invalidate();
